Find_Enhance can only match on an object's own name. When the same name, such as "Text", sits under several parents below the root, it logs an error and returns whichever match is last, and the caller cannot say which was meant. Let callers optionally also require the name of the direct parent, with errors that mention that parent. Name-only searches must behave exactly as today.

Find_Enhance gathers the descendants of a root into transStack and compares each item's name with iGameObjName. That name is the only criterion. If a second item matches, it logs an error and lets the later one overwrite result, so the last match in list order is returned. UI hierarchies repeat child names such as "Text" all the time, so from a higher root the search cannot pick the right object. The caller has to resolve the parent first and search from there, and at least one caller does so today, fetching "Btn_Bind" and then looking for "Text" under its transform.

I want the caller to be able to give the direct parent's name as a second criterion. Accepting a path such as "Btn_Bind/Text" in the existing argument is tempting, but the present comparison takes a slash as an ordinary character in an object name, so splitting on it would change what such a name finds. A separate overload avoids that. The two-argument form keeps its signature and passes null for the parent, meaning any parent is accepted. I prefer an overload to an optional parameter because the existing method then stays as it is for anyone who refers to it in another way than a plain call.

Take a root "Panel" whose list holds a "Text" under "Btn_Bind" and then a "Text" under "Btn_Close". Searching for "Text" today logs the duplicate error and returns the one under "Btn_Close". The same call still does that. With "Btn_Bind" as the parent name, only the first item qualifies, so it is returned and nothing is logged. With "Btn_Open" neither qualifies, so the not-found error is logged and null comes back.

The error texts need attention too. If they named only "Text" after a search limited to "Btn_Open", they would claim that no such object exists at all, which is false. I therefore build the reported name once: the bare object name when no parent is given, and "Btn_Open/Text" otherwise. The format strings stay the same, so name-only searches log what they log now. Two objects with the same name under equally named parents remain ambiguous, and the duplicate error still covers that case.

The parent test looks only at the immediate parent, and the root itself can be that parent, since its direct children point to it. The helper probably leaves the root out of the list, but I still check item.parent for null, because a top-level transform has none and the comparison should not depend on that detail. An empty parent name is not treated as null; it matches only a parent whose name is empty. A test should pin down the three searches above, a direct child found with the root's own name as parent, and the unchanged duplicate result for the name-only call.

@@ -14,30 +14,44 @@
 	/// </summary>
 	public static Transform Find_Enhance(this Transform iTransform, string iGameObjName)
 	{
+		return iTransform.Find_Enhance(iGameObjName, null);
+	}
+
+	/// <summary>
+	/// Same search, but only objects whose direct parent is named iParentName count as matches, so a
+	/// name that repeats under several parents can still be told apart. The root itself may be that
+	/// parent. A null iParentName accepts any parent.
+	/// </summary>
+	public static Transform Find_Enhance(this Transform iTransform, string iGameObjName, string iParentName)
+	{
 		List<Transform> transStack = new List<Transform>();
 		// Every descendant gathered by the search is scanned, so the result does not depend on
 		// sibling order; with several matches an error is logged and the last one in list order is
 		// returned.
 		Utility.DFS_DepthFirstSearchAllChildren(iTransform, ref transStack);
+		// The errors name the parent as well when the search was limited to one.
+		string searchedName = iParentName == null ? iGameObjName : iParentName + "/" + iGameObjName;
 		Transform result = null;
 		foreach (var item in transStack)
 		{
-			if (item.name == iGameObjName)
+			bool isParentMatch = iParentName == null
+				|| (item.parent != null && item.parent.name == iParentName);
+			if (isParentMatch && item.name == iGameObjName)
 			{
 				if (result != null)
 				{
 					Debug.LogErrorFormat("Game object：{0}底下，Find到兩個以上，名為{1}的Game object",
-						iTransform.name, iGameObjName);
+						iTransform.name, searchedName);
 				}
 
 				result = item;
 			}
 		}
-		// Returns null after logging when no descendant has the name.
+		// Returns null after logging when no descendant has the name under an accepted parent.
 		if (result == null)
 		{
 			Debug.LogErrorFormat("Game object：{0}底下，Find找不到，名為{1}的Game object",
-						iTransform.name, iGameObjName);
+						iTransform.name, searchedName);
 		}
 		return result;
 	}
